The second accordion button crashes page rendering when the first special section has a bad icon number. If its iconUri cannot be turned into a 16-bit number, for example a non-numeric or too-large value, the exception escapes and the page is not set up. The button should keep its title and show no icon, as the image views do when a picture fails to load.

ChangeAccordionButtonStyle returns early when there are no special sections. Otherwise it sets the button label from the first section's Title and then builds an icon path from BookLocation and iconUri. The path computation passes iconUri through Convert.ToInt16 and adds one. There is no try block around it, and the old comment says so. An iconUri of "abc" therefore throws a FormatException, and "40000" throws an OverflowException. Either one propagates out of the method. The method is probably called as part of setting up the current page, before the UpdateContenido methods run, so one malformed section entry can stop the whole page from rendering. That is out of proportion to a decorative icon.

The rest of this activity already has a clear way to handle a bad image. Every page method wraps its decode in try/catch, sets the bitmap to null in the catch, and then calls SetImageBitmap. That leaves the view empty instead of crashing. I want the accordion icon to work the same way. I keep Convert.ToInt16 and put it, the path concatenation and the decode inside one try block. I do not switch to short.TryParse. iconUri is probably a string, but Convert.ToInt16 accepts whatever type it holds today. Valid values must keep producing exactly the same file name, so the conversion itself stays as it is. The catch also covers the lstCurrentPageSettings.ElementAt(0) lookup that feeds ParseForSearch. An empty settings list now clears the icon instead of throwing, which matches how the page methods treat missing list entries inside their try blocks.

The label assignment stays above the try, so the title still appears when the icon fails. The bitmap stays a local bmp3 declared before the try, so the bmp3 field used by the read6 layouts is still untouched. In the catch I clear the icon rather than leave it alone. Otherwise a previous page's icon could stay on a button whose title now belongs to a different section. A decode that returns null already clears the image today, so a failed conversion ending the same way is consistent. Both comments need rewriting: the one that says nothing catches the conversion error, and the method summary, which should state the new outcome.

Some cases are not covered. A negative value such as "-5" converts fine and gives the path .../1/Icons/-4.png. That file most likely does not exist, so DecodeFile returns null and the view clears, the same as before. A null iconUri, if it is a string, converts to 0 and gives 1.png, also as before.

Take a BookLocation of /books/b1/XML/. With iconUri "4", both the current and the new code decode /books/b1/Assets/1/Icons/5.png. With iconUri "x", the current code throws a FormatException after setting the label. The new code sets the label, catches the exception and calls SetImageBitmap(null). A test should pin down both outcomes: for an invalid iconUri the method returns normally, txtAccordion2Title shows the section title and imgBtnAccordion2 has no drawable; for a valid one the icon path is unchanged.

@@ -612,7 +612,8 @@
         /// <summary>
         /// Labels the second accordion button and sets its icon from the first special section of
         /// the current page. With no special sections it changes nothing. The early return is what
-        /// keeps ElementAt(0) below from throwing.
+        /// keeps ElementAt(0) below from throwing. If the icon number cannot be converted, or the
+        /// icon path cannot be built or decoded, the label is still set and the icon is cleared.
         /// </summary>
         private void ChangeAccordionButtonStyle()
         {
@@ -627,13 +628,22 @@
                 // Builds the icon path by swapping /XML/ in BookLocation for /Assets/ and
                 // appending 1/Icons/ plus iconUri, converted to a 16-bit integer and raised by
                 // one. For example, a BookLocation of /books/b1/XML/ with iconUri 4 gives
-                // /books/b1/Assets/1/Icons/5.png. Convert.ToInt16 throws when the value cannot be
-                // converted or exceeds the 16-bit range, and nothing here catches it.
-                string uriImgPortada2 = MyBookMetadata.BookLocation.Replace("/XML/","/Assets/") + "1/Icons/" +(Convert.ToInt16(currentPageActivities.lstCurrentPageSpecialSections.ElementAt(0).iconUri) + 1).ToString() + ".png";
-                // This decode writes to a local bmp3 with no try block, so the bmp3 field used by
-                // the read6 layouts is untouched. A file that cannot be decoded gives null and
-                // clears the button image.
-                Bitmap bmp3 = Android.Graphics.BitmapFactory.DecodeFile(parser.ParseForSearch(uriImgPortada2,lstCurrentPageSettings.ElementAt(0).Materia));
+                // /books/b1/Assets/1/Icons/5.png. An iconUri that cannot be converted or exceeds
+                // the 16-bit range ends in the catch below, which clears the button image instead
+                // of letting the exception escape. The label above is already set by then.
+                // The decode writes to a local bmp3, so the bmp3 field used by the read6 layouts
+                // is untouched. A file that cannot be decoded gives null and clears the button
+                // image as well.
+                Bitmap bmp3;
+                try
+                {
+                    string uriImgPortada2 = MyBookMetadata.BookLocation.Replace("/XML/","/Assets/") + "1/Icons/" +(Convert.ToInt16(currentPageActivities.lstCurrentPageSpecialSections.ElementAt(0).iconUri) + 1).ToString() + ".png";
+                    bmp3 = Android.Graphics.BitmapFactory.DecodeFile(parser.ParseForSearch(uriImgPortada2,lstCurrentPageSettings.ElementAt(0).Materia));
+                }
+                catch
+                {
+                    bmp3 = null;
+                }
                 accBtnImg.SetImageBitmap(bmp3);
 
 
